A constructed list only knows the name of its parent list, and that parent may itself be constructed. Today the import models offer no way to get from such a list to the predefined list whose items it finally draws on, so each reader has to search by name itself, and a reader that looks up only one level finds nothing for a list built on another constructed list. Let any list in a project be traced to its predefined source at any depth. Missing parents and circular references should give no result rather than fail or hang. Logic strings stay unevaluated, and existing properties keep working unchanged.

ConstructedQListImportModel holds two strings, ParentListName and Logic, and nothing that connects the parent name to an actual list. PredefinedQListImportModel is where the Items array sits. The base QListImportModel has only a Name, and its comment tells readers to type-test in order to reach the items. So whoever holds a constructed list and wants to know which items stand behind it has to search the project's lists by name and test the result.

I know of one reader in the program that does this: it takes the first list in importModel.Lists whose Name equals ParentListName, casts it to PredefinedQListImportModel, and falls back to -1 when the cast gives null. That is right for one level. It cannot be right when the parent is itself constructed, because the cast fails even though a predefined list exists further up. Nothing in the type of ParentListName rules out such a chain, so I treat it as legitimate input.

Take a project with a predefined list Brands of 12 items, a constructed list Aware whose ParentListName is Brands, and a constructed list Used whose ParentListName is Aware. For Aware the one-level lookup reaches Brands and its length, 12. For Used it reaches Aware, the cast yields null, and the count becomes -1. With the new method, Aware.FindSourceList(project) and Used.FindSourceList(project) both return Brands, so Items.Length is 12 in both cases. That reader keeps its own lookup and its -1 until someone moves it over; this work only makes the better answer available.

I make the lookup a virtual method on the list types, because the three cases differ by type and a caller normally holds a property typed as the base. A predefined list returns itself, a constructed one walks upwards, and a plain QListImportModel returns null since it carries only a name. The name search goes on ProjectImportModel as FindList, because that is the object that owns Lists. I prefer methods to a computed property: the walk needs the project as an argument, and a new public property would probably also show up wherever these models are serialized, which I do not want for a schema type.

The walk has to end for bad data. If list A names itself as parent, or A names B and B names A, a naive loop never stops. I keep a set of the lists already visited and leave the loop as soon as one comes round again. For A naming itself, the first pass adds A and finds A, the second Add returns false, and the final cast of a constructed list gives null. The set compares references, which is enough because every step after the first lands on an object from the finite Lists array.

A missing parent also ends in null: FindList returns null, the type pattern does not match, and the cast of null stays null. FindList answers null when Lists was never assigned, and for a null or empty name, so that a constructed list without a parent name does not accidentally match some unnamed list. Otherwise it takes the first match with an ordinary string comparison, the same rule the existing reader applies, so duplicate names resolve the same way in both.

One limit must be stated plainly in the comments. Logic is a string that these models do not parse, so the source list gives the items a constructed list can draw on, not the ones that remain after its logic runs. A caller using the length gets the size of the source and nothing more exact. Two existing comments also need mending: the opening summary says that apart from two defaults and a computed flag the types only hold values, and the base list comment says that the items need a type test. Logic still does need one.

Tests should pin down the Brands, Aware and Used chain, checking that both constructed lists return the same Brands instance, and that Brands returns itself. They should also cover a parent name that matches nothing, a null Lists array, a self-reference and a two-list circle, each expecting null. One more case with a null ParentListName and an unnamed predefined list in the project guards the empty-name rule.

@@ -5,8 +5,8 @@
  * QuestionImportModel whose subclasses add settings for each question kind. Questions and MaxDiff
  * exercises point at lists through QListImportModel, which is either predefined with inline items
  * or constructed from a parent list name plus a logic string. The conjoint exercise kinds share a
- * name and attribute dictionary, while MaxDiff stands apart. Besides two property defaults and one
- * computed flag, the types only hold values.
+ * name and attribute dictionary, while MaxDiff stands apart. Besides two property defaults, one
+ * computed flag and the lookup from a list to its predefined source, the types only hold values.
  */
 namespace BRASATEC.Desktop.Data.Lighthouse.Import.Abstractions.Schema_v1
 {
@@ -113,6 +113,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Follows ParentListName through any number of constructed lists. A missing parent or a
+        /// circular chain gives null. Logic is not applied.
+        /// </summary>
+        public override PredefinedQListImportModel FindSourceList(ProjectImportModel project)
+        {
+            var visited = new System.Collections.Generic.HashSet<QListImportModel>();
+            QListImportModel current = this;
+            while (current is ConstructedQListImportModel constructed && visited.Add(current))
+            {
+                current = project.FindList(constructed.ParentListName);
+            }
+
+            return current as PredefinedQListImportModel;
+        }
     }
 
     /// <summary>
@@ -315,6 +331,11 @@
             get;
             set;
         }
+
+        public override PredefinedQListImportModel FindSourceList(ProjectImportModel project)
+        {
+            return this;
+        }
     }
 
     /// <summary>
@@ -365,11 +386,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first list with the given name, or null when there is none.
+        /// </summary>
+        public QListImportModel FindList(string name)
+        {
+            if (Lists == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return System.Array.Find(Lists, l => l.Name == name);
+        }
     }
 
     /// <summary>
     /// A property typed as this base may hold a PredefinedQListImportModel or a
-    /// ConstructedQListImportModel, so a reader must type-test it to reach the items or the logic.
+    /// ConstructedQListImportModel. FindSourceList leads to the items behind either kind, while a
+    /// reader must still type-test it to reach the logic.
     /// </summary>
     public class QListImportModel
     {
@@ -377,6 +412,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Finds the predefined list whose items this list draws on, or null when there is none.
+        /// </summary>
+        public virtual PredefinedQListImportModel FindSourceList(ProjectImportModel project)
+        {
+            return null;
         }
     }
 
